When a move mailbox action is updated from a DTO that carries no parameters customization, the stored customization always survives, so such an update can never clear it. Callers need to be able to opt in to having it emptied. Existing callers and saved XML must be unaffected.

FromDto casts the incoming DTO and touches the customization only when the DTO's ParametersCustomization is not null. A null there means "leave what is stored alone". That suits a partial update, but a caller whose DTO describes the whole action has no way to say that the missing part means no customization. The old move settings then stay on the action after the update.

I want the caller to choose the meaning, with today's meaning as the default. Always treating null as a reset would silently wipe settings for anyone sending partial DTOs. A further parameter on FromDto does not fit well, because the method is an override and callers that hold the base type could not reach it. A boolean property on the action, false unless set, leaves the signature alone. It has to carry XmlIgnore, as it only steers an update and must not appear in the saved configuration.

Take an action with a customized set of move settings and a DTO whose ParametersCustomization is null. At present the customized settings remain, and with the option left false they still do. With the option true, the action ends up with a new, empty MoveExchangeMailboxSettingsCustomization. If the DTO does carry a customization, the option plays no part and the stored object is updated in place as before.

The reset assigns a fresh object and not null, in line with the setter of ParametersCustomizationInternal, which also turns null into an empty customization. One consequence is that a reference to the customization taken before a reset no longer belongs to the action, so callers should read the property again afterwards; I put that in the property's comment. The comment in FromDto also has to mention the new case. Tests should pin down the null DTO with the option off and on, a non-null DTO with the option on, and that the serialized XML has no element for the option.

@@ -33,6 +33,14 @@
 			set { parametersCustomization = value ?? new MoveExchangeMailboxSettingsCustomization(); }
 		}
 
+		/// <summary>
+		/// When true, FromDto replaces the stored customization with an empty one if the DTO has
+		/// none. References to the former customization are then out of date. False by default,
+		/// and never saved to XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool ResetParametersCustomizationIfMissing { get; set; }
+
 		[XmlIgnore]
 		public override ActionType ActionType
 		{
@@ -52,11 +60,16 @@
 		{
 			base.FromDto(dto, customCommandsInfo);
 			var moveExchangeMailboxActionDto = (MoveExchangeMailboxActionDto) dto;
-			// Without a customization in the DTO, the stored one is kept; otherwise it is updated
-			// in place.
+			// A customization in the DTO updates the stored one in place. Without one, the stored
+			// customization is kept, unless the caller asked for it to be reset.
 			if (moveExchangeMailboxActionDto.ParametersCustomization != null)
 			{
 				ParametersCustomization.FromDto(moveExchangeMailboxActionDto.ParametersCustomization);
+			}
+			else if (ResetParametersCustomizationIfMissing)
+			{
+				// An empty customization, not null, to keep the non-null rule.
+				parametersCustomization = new MoveExchangeMailboxSettingsCustomization();
 			}
 		}
 
